A coded light model always starts out disabled, and nothing records that starting state. Code that needs the feature on from the start has to switch it on afterwards, and nobody can later tell whether the user moved away from the starting value or go back to it. Let the creator choose the initial enabled state, with disabled remaining the default. Callers should be able to read that state, ask whether the model is still at it, and return to it with the usual change notification, or none if nothing changes. Clones keep the starting state; copying settings between models leaves it alone.

The public constructor takes an id, a readable name, a version and an optional id extension, and then sets `_enabled = false` whatever the caller wants. For a feature whose only setting of its own is being on or off, that one assignment is the whole default configuration, and it is hard-wired. The value is also forgotten at once: after the first change, nothing on the model says what it began with, so a reset action has nothing to go back to.

The natural opening is the constructor, which already uses optional parameters for `featureVersion` and `featureIdExtension`. I add a trailing `bool enabledByDefault = false`, so every existing call compiles as before and still gets a disabled model. A separate overload would do the same job with more text and a second place to keep in step. The one thing an optional parameter does not cover is already compiled code or a lookup of the constructor by its parameter list; assemblies built together are simply recompiled, and I would check that nobody creates the type by reflection.

The chosen value has to be stored apart from `_enabled`, because `_enabled` moves with the user. A get-only property, `EnabledByDefault`, fits: it is decided at construction and cannot drift. Next to it I put `IsEnabledAtDefault`, which compares the two, so a caller can decide whether offering a reset makes sense. It is computed on each read and raises no notification of its own, so anything displaying it should read it again when the view model announces a change.

Cloning needs care. The private copy constructor passes four identity values to the base class and then calls `Copy(model)`. Without further work a clone of a model that starts enabled would report `EnabledByDefault` as false. `CodedLightDataHandler` casts its models to this type and clones `Model`, so such a loss would reach real use as soon as someone asked the clone. I therefore assign the property in the copy constructor, and do so before the call to `Copy`, because the comment there already warns that a subclass override may run at that moment; it should find the right value.

`Copy` itself is another matter. It carries settings from one model to another, and the starting state is not a setting but a trait of the instance, much like the id and version that the copy constructor hands over separately. If copying settings also moved the default, loading values from some other model would silently change what a reset means. So `Copy` keeps its behaviour, and I state the decision in a comment there, since a later reader could easily take the omission for an oversight.

For going back to the start, the obvious way is to write `_enabled` directly and call `InvokeViewModelChanged()`. I prefer to go through `Copy`. `CodedLightViewModel` derives from this class and overrides `Copy`, probably to refresh its own bound properties, and a bare field write would bypass that. So `RestoreEnabledDefault` clones the current model, sets the clone's `_enabled` to the default and copies the clone back. Starting from a clone, not from a freshly constructed model, means that whatever else the base copy transfers is given back its present value and not reset by accident. This rests on the base `Copy` transferring the enabled state, which it almost certainly does, as cloning depends on it, but that is worth confirming.

Take a model built with the id "CL" and the name "Coded Light". Under the present constructor `_enabled` is false, and with the new one it is still false, with `EnabledByDefault` false and `IsEnabledAtDefault` true. Now pass `enabledByDefault: true`, which today does not compile. The model starts with `_enabled` true. Once the user switches it off, `IsEnabledAtDefault` turns false; restoring makes the temporary clone, sets it to true, and `Copy` brings that value back and ends in `InvokeViewModelChanged()`.

When the model is already at its starting state, restoring returns early. Otherwise listeners would be told of a change that did not take place, and a handler that reacts by marking the configuration as modified would do so for nothing. The temporary clone also runs `Copy` on itself, but nobody can have subscribed to it yet, so its notification should go nowhere.

Tests should pin down that omitting the new argument gives a disabled model, that passing true gives an enabled one, and that a clone reports the same `EnabledByDefault` even after the enabled state has changed. They should also copy a model that starts enabled into one that starts disabled and check that the target's default stays false, and check that restoring notifies after a change and stays silent without one. `CodedLightViewModel` probably needs to forward the new argument before its own creators can use it; until then it keeps starting disabled.

@@ -8,12 +8,29 @@
   public class CodedLightViewModelData : FeatureViewModel
   {
     /// <summary>
+    /// The enabled state this model was created with.
+    /// </summary>
+    public bool EnabledByDefault { get; }
+
+    /// <summary>
+    /// True while the enabled setting has the value of <see cref="EnabledByDefault"/>.
+    /// </summary>
+    public bool IsEnabledAtDefault => _enabled == EnabledByDefault;
+
+    /// <summary>
     /// Constructor of the view model class
     /// </summary>
-    public CodedLightViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+    /// <param name="featureId">Id of the feature</param>
+    /// <param name="readableName">Readable name of the feature</param>
+    /// <param name="featureVersion">Version of the feature</param>
+    /// <param name="featureIdExtension">Optional extension of the feature id</param>
+    /// <param name="enabledByDefault">Enabled state the model starts with</param>
+    public CodedLightViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null,
+        bool enabledByDefault = false)
         : base(featureId, readableName, featureVersion, featureIdExtension)
     {
-      _enabled = false;
+      EnabledByDefault = enabledByDefault;
+      _enabled = enabledByDefault;
     }
 
     /// <summary>
@@ -23,6 +40,9 @@
     private CodedLightViewModelData(CodedLightViewModelData model)
         : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
     {
+      // Copy does not transfer the default, and an override of Copy may already read it.
+      EnabledByDefault = model.EnabledByDefault;
+
       // Copy is virtual, so a subclass override could run here before that subclass's own
       // constructor body.
       Copy(model);
@@ -34,6 +54,23 @@
     public override object Clone()
     {
       return new CodedLightViewModelData(this);
+    }
+
+    /// <summary>
+    /// Sets the enabled setting back to <see cref="EnabledByDefault"/>.
+    /// Does nothing if the setting already has that value.
+    /// </summary>
+    public void RestoreEnabledDefault()
+    {
+      if (IsEnabledAtDefault)
+      {
+        return;
+      }
+
+      // Go through Copy, so that subclass overrides run and the change is announced as usual.
+      var defaults = new CodedLightViewModelData(this);
+      defaults._enabled = EnabledByDefault;
+      Copy(defaults);
     }
 
     /// <summary>
@@ -61,6 +98,8 @@
     {
       base.Copy(model);
 
+      // EnabledByDefault is no setting but belongs to this instance, so it is not taken over.
+
       InvokeViewModelChanged();
     }
 
